Code that needs several saves to succeed or fail together has to drive the transaction on IPersistence by hand. It must check for an open transaction, enlist, commit only if it opened the transaction itself, and abort on every failure path. One missed step leaves a transaction open or commits work that belongs to an outer caller.

Offer one ready-made way to run a piece of work in a transaction with those rules applied, where the work can also ask for a rollback without throwing. Existing implementations and callers of IPersistence must keep compiling and behaving as they do now.

IPersistence offers transaction control as four separate members: IsInTransaction, Enlist, Abort and Commit. The comment on Enlist says that EnlistMethodEnum chooses between joining an existing transaction, starting a new one, or doing either. Nothing in the contract says who has to end the transaction afterwards. After Enlist returns, the caller cannot tell whether it opened the transaction or joined one, unless it called IsInTransaction beforehand and kept the answer.

That is the real gap, because the correct sequence is easy to get slightly wrong. A method that enlists, saves and commits works when it is called alone. When it is called inside a larger transaction, it commits the outer caller's work too early. I know that UserServices already tests persist.IsInTransaction() by hand, and that BaseDBPersistence enlists with EnlistMethodEnum.SupportsTransaction, so the question of ownership does arise in this program.

The obvious place for the feature would be a new member on IPersistence, but BaseDBPersistence implements that interface, and any new member would stop it compiling until it declared that member, at least as abstract. The rule also needs nothing specific to a database, since it can be expressed entirely through the four existing members. I therefore put it in a static class, TransactionRunner, next to the interface, with a single method, Run. I keep it a plain static method instead of an extension method, so that it asks nothing new of the project's language version or references.

The work is passed as a delegate, TransactionWork, which receives the IPersistence and returns a bool. Save and SaveList already return bool, so a piece of work can often just return what they return, although what false means there still has to be checked in the implementation. Returning false is how the work asks for a rollback without throwing. I prefer a named delegate to a general one, because its comment can state what true and false mean and what the work must not do.

Ownership comes from two readings. Run stores IsInTransaction in bJoined, calls Enlist, and stores IsInTransaction again in bActive. It owns the transaction only when bActive is true and bJoined is false. The second reading matters because an enlist method that merely supports a transaction may open none, and in that case there is nothing to commit or abort. Run always passes the enlist method on to Enlist, so the implementation still applies its own rules and may still refuse by throwing.

Take a caller with no open transaction whose work saves two entities, where the second SaveEntity throws. With today's members, a plain sequence of Enlist, SaveEntity, SaveEntity and Commit never reaches Commit, and Abort happens only if the caller wrote that path. With Run, and an enlist method that opens a transaction, bJoined is false, bActive is true and bOwner is true. bCommitted is still false when the exception passes through the finally block, so Abort is called if the transaction is still open, and the caller receives the exception from SaveEntity.

Now take the same work started while an outer transaction is open, with an enlist method that joins it, and let the work return false. bJoined is true, so bOwner is false, and Run calls neither Commit nor Abort. It returns false, and the outer code decides what to do with its transaction. Had the outer code used Run as well, it could return that false from its own work and have everything rolled back at the outermost level.

The work could also call Commit or Abort itself. Run would then return true for a transaction that might have been aborted, or it would try to commit something that no longer exists. After the work returns, Run therefore compares bActive with a fresh IsInTransaction and throws InvalidOperationException if the transaction has gone. This applies to joined transactions too, because ending the outer caller's transaction is the more harmful mistake. It still has to be checked whether any save method in OraclePersistence commits while a transaction is already open, since such a method would trigger this exception.

A failed Commit needs care as well. bCommitted is set only after Commit returns, so if Commit throws, the finally block calls Abort when IsInTransaction still reports true. That test also avoids aborting a transaction that the work or a failed Commit has already ended. One limit remains: if Abort itself throws while another exception is in flight, the exception from Abort replaces the first one. I accept that, because a failed rollback is serious and hiding it would be worse.

One combination cannot be resolved through this interface. If a transaction is open and the caller passes a method that starts a new one, IsInTransaction is true both before and after Enlist, so Run treats the transaction as joined and does not end it. I state this in the comment on Run instead of guessing at how implementations handle nesting.

The connection stays the caller's concern. The comment on OpenConnection already says that it should be called before executing a transaction, and Run does not change that, so I say there that Run opens no connection. CloseConnection gets a matching remark, because Run still has to commit or abort after the work returns and needs the connection until then. The comments on IsInTransaction, Abort and Commit and the file header also point to the runner, while every signature in the interface keeps its present form.

A test can use a small fake IPersistence that records its calls. It should pin down that an owned transaction is committed once on true, aborted once on false, and aborted once when the work throws, with the same exception reaching the caller. A joined transaction should see neither Commit nor Abort from Run. When Enlist opens nothing, the work should still run and its result should come back unchanged. Finally, work that ends the transaction itself should produce InvalidOperationException in both the owned and the joined case.

@@ -4,12 +4,22 @@
  * parameter name and value arrays, finding by key, running raw queries and stored functions, and
  * controlling transactions and connections. It extends IDisposable, so callers release an
  * implementation with Dispose.
+ *
+ * TransactionRunner, below the interface, runs a piece of work in a transaction through the
+ * members of this contract and ends the transaction only when it opened it.
  */
 using System;
 using System.Data;
 
 namespace Garvidor.Common.BaseEntities
 {
+	/// <summary>
+	/// Work that TransactionRunner runs in a transaction. It must not call Commit or Abort.
+	/// </summary>
+	/// <param name="Persistence">The persistence that was enlisted for the work</param>
+	/// <returns>true to keep the changes, false to ask for a rollback</returns>
+	public delegate bool TransactionWork(IPersistence Persistence);
+
 	#region interface IPersistence
 	
 	/// <summary>
@@ -68,13 +78,22 @@
 		DataTable ExecuteQuery( string Query ,string[] ParameterNames, object[] ParameterValues);
         DataTable ExecuteQuery(string Query, string[] ParameterNames, object[] ParameterValues, int MaxRecords);
 
+		/// <summary>
+		/// TransactionRunner reads this before and after Enlist to learn who opened the transaction.
+		/// </summary>
 		bool IsInTransaction();
 		/// <summary>
 		/// EnlistMethodEnum chooses whether to join an existing transaction, start a new one, or do
-		/// either.
+		/// either. Use TransactionRunner.Run to have the transaction ended as well.
 		/// </summary>
 		void Enlist(Garvidor.Common.BaseEntities.EnlistMethodEnum EnlistMethod);
+		/// <summary>
+		/// Not to be called from a TransactionWork, which returns false instead.
+		/// </summary>
 		void Abort();
+		/// <summary>
+		/// Not to be called from a TransactionWork, which returns true instead.
+		/// </summary>
 		void Commit();
 		bool SaveList(EntityList lstEntities);
 
@@ -96,12 +115,14 @@
 
         /// <summary>
         /// Opens database connection. Should be called before executing transaction.
+        /// TransactionRunner.Run does not call it.
         /// </summary>
         /// <returns>IPersistenceConnection</returns>
         IPersistenceConnection OpenConnection();
 
         /// <summary>
-        /// Closes database connection
+        /// Closes database connection. Not to be called from a TransactionWork, because the
+        /// transaction is committed or aborted after the work returns.
         /// </summary>
         void CloseConnection();
 
@@ -112,4 +133,49 @@
 		}
     }
 	#endregion
+
+	#region class TransactionRunner
+
+	/// <summary>
+	/// Runs work in a transaction and ends the transaction only if it was opened for that work.
+	/// </summary>
+	public static class TransactionRunner
+	{
+		/// <summary>
+		/// Enlists, runs the work, then commits if it returns true and aborts if it returns false
+		/// or throws. A transaction that was open before the call is left to the code that opened
+		/// it, so do not pass a method that starts a new transaction while one is open.
+		/// If Enlist opens no transaction, the work runs without one.
+		/// </summary>
+		/// <returns>The result of the work</returns>
+		public static bool Run(IPersistence Persistence, EnlistMethodEnum EnlistMethod, TransactionWork Work)
+		{
+			bool bJoined = Persistence.IsInTransaction();
+			Persistence.Enlist(EnlistMethod);
+			bool bActive = Persistence.IsInTransaction();
+			bool bOwner = bActive && !bJoined;
+			bool bCommitted = false;
+
+			try
+			{
+				bool bResult = Work(Persistence);
+
+				if (bActive && !Persistence.IsInTransaction())
+					throw new InvalidOperationException("The work must not end the transaction it runs in.");
+
+				if (bOwner && bResult)
+				{
+					Persistence.Commit();
+					bCommitted = true;
+				}
+				return bResult;
+			}
+			finally
+			{
+				if (bOwner && !bCommitted && Persistence.IsInTransaction())
+					Persistence.Abort();
+			}
+		}
+	}
+	#endregion
 }
